Text marked [TranslationKeyIsValueInInspector] loses its key when it can be reached in more than one way. If two different members point at one Text, if a marked string is static and several components share its type, or if a marked property is overridden, the second visit mistakes the already translated text for the key, and later language changes come out wrong. Each piece of text should keep the value it held before any translation, however it is reached and whichever translation attribute gets there first. Remembered keys of destroyed components should also be dropped at the next translation pass, not kept for the manager's lifetime.

A member marked [TranslationKeyIsValueInInspector] has no key of its own; the key is whatever the text says before anyone translates it. The manager therefore has to read that value once, before the first write, and hold on to it. m_inspectorKeys does this today, and the whole feature rests on one assumption: that the first time an entry is looked up is also the first time the text is touched.

That assumption fails because of what the entries are filed under. The dictionary key pairs an object with a MemberInfo, the object being the Text component when there is one and the owning component otherwise. That describes the route by which the text is reached, not the place where it is stored. As soon as two routes lead to one place, the second finds no entry, reads the current value and stores it as the key, although the first route has already overwritten it.

Take one Text holding "menu.play", referenced by a member called label on one component and a differently named member title on another, both marked as inspector keys. Suppose the English text is "Play" and label is visited first. Under the present lines label stores "menu.play" and writes "Play"; title has a different MemberInfo, misses, and stores "Play" as its key. On a switch to Chinese, label writes the Chinese text, then title looks up "Play", which is probably no key at all, and puts its result on top. The label then most likely shows English in a Chinese interface.

With the new lines both members resolve to the same place, the Text component itself, so the second visit finds "menu.play" and looks that up. Whichever member comes last writes a translation of the real key, so the order of the visits no longer decides whether the label is right. If the two attributes carry different contexts, the last visit still wins, which is a question of how the scene is set up and not something to settle here.

Static string members have the same fault by another road. The entry is filed under target, yet the value belongs to the type. With two live components of one type and a static member holding "menu.quit", the first stores "menu.quit" and writes its translation, and the second stores that translation. I file static members under member.DeclaringType, so every component of the type shares one entry. The property is still written once per component, but each write now starts from the same key, which makes the repetition harmless.

The third road is an overridden property. The walk climbs base types, so a derived property and the base one it overrides can both be visited if both yield an attribute. Reading either through reflection on the same object dispatches to the override, so both see the same value, while their PropertyInfo objects differ. Filing both under getter.GetBaseDefinition() brings them together. A property that merely hides another with new has its own base definition and keeps its own entry, which is right because it has its own storage.

There is also a mixed case: one Text reached by a [Translation] member with a fixed key and by an inspector-key member. If the fixed one goes first, nothing is recorded under the present lines, and the other then captures its output. So I record the first value of every attributed member before writing, whatever its attribute, and only afterwards decide whether the key is that value or attribute.key. This costs an entry for members that never need one, but it makes the rule simple: nothing is written to a place before its first value is known.

I considered splitting the pass in two, capturing everything first and writing afterwards. That would cure the collisions inside a single pass, but not a component instantiated later that points at a label translated long ago: it would still read translated text on its first appearance. Identifying the place correctly handles both situations, and it leaves the order of reads and writes as it is, which matters because property setters may have effects of their own.

For the entry itself I keep the existing KeyValuePair of object and MemberInfo instead of introducing a type. A Text has no member to pair with, since the point is to ignore which member led there, so it is paired with typeof(Text), which is itself a MemberInfo. That cannot clash with a string member's entry, whose second half is always a field or a getter. Because the dictionary now holds first values for all attributed members, m_firstValues is the honest name.

The second weakness is lifetime. The class summary says the manager may be kept across scene loads, and nothing ever takes an entry out, so each scene leaves its components behind as dictionary keys, which also keeps their managed halves reachable. Recording more members would make that worse, so the two belong together. Before a pass looks for components, I remove every entry whose owner has been destroyed. Entries between passes may linger until the next one, which is acceptable because they are only ever used during a pass.

The test for destruction needs care. A destroyed component is still an ordinary non-null reference, and the dictionary holds it as object, so comparing that to null would never succeed. It has to be cast to UnityEngine.Object so that Unity's own equality runs. Entries for static members are owned by a System.Type, fail the type check and stay, as they must: the static value outlives every component and is already translated. The dictionary also cannot be changed while its keys are enumerated, so the dead places are gathered in a list first.

Null values keep their meaning. A null string member is recorded as null, LocalizeString is handed that null and, as the present comment states, returns it unchanged, so the member stays null on every pass. An unassigned Text is still left before any value is recorded. A Text destroyed while a member still refers to it also compares equal to null there, so removing its entry cannot cause a fresh capture.

Callers have nothing to adapt. Elsewhere in the program currentLanguage is assigned and SendTranslationMessage is called with no arguments, and both keep their form. For text reached by one route the key is the same value captured at the same moment, so the result is the same. The comments that promise one key per member, or that describe the remembered entry as tied to a member, would become false, so they have to change with the code.

Tests should pin the three collisions by their second language, because the first pass can look right by luck. Two differently named members sharing a Text that holds a known key, two components sharing a static string, and a base and derived property should each be taken from English to Chinese and back, expecting the translation of the original key every time. A fixed-key member and an inspector-key member on one Text deserve a case for each order of visiting. For lifetime, destroying a component, running a pass and then translating a fresh one shows that the cleanup disturbs nothing living.

@@ -2,9 +2,11 @@
  * Finds every live MonoBehaviour and uses reflection to walk its fields and properties class by
  * class. It writes translated text from TranslationInterpreter into each member of type string or
  * Text that carries a BaseTranslationAttribute. For a Text member, the component's text changes
- * and the member itself is untouched. Keys of [TranslationKeyIsValueInInspector] members are
- * captured on their first pass and reused, so later passes translate the original key rather than
- * text that is already translated.
+ * and the member itself is untouched. The value a piece of text held before its first translation
+ * is remembered by the place where that text is stored, not by the member that led to it, and
+ * serves as the key of [TranslationKeyIsValueInInspector] members. Later passes, and other members
+ * that reach the same text, so translate the original key rather than text that is already
+ * translated. Each pass first forgets the places whose component has been destroyed.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Keeps the current language and translates the scene. SendTranslationMessage sets every string
     /// or Text field and property of the live components marked [Translation] to its key's text, and
-    /// every one marked [TranslationKeyIsValueInInspector] to the text of the value it first held.
+    /// every one marked [TranslationKeyIsValueInInspector] to the text of the value found there
+    /// before any translation, even if several members or components reach the same text.
     /// Changing the language translates again. The instance is the first one awakened, or one made
     /// on demand and kept across scene loads.
     /// </summary>
@@ -30,8 +33,10 @@
 
         private static TranslationManager m_instance;
         private Language m_currentLanguage = Language.en_US;
-        // the inspector value of each [TranslationKeyIsValueInInspector] member: its key
-        private readonly Dictionary<KeyValuePair<object, MemberInfo>, string> m_inspectorKeys = new Dictionary<KeyValuePair<object, MemberInfo>, string>();
+        // What each translated place held before its first translation; this is the key of the
+        // [TranslationKeyIsValueInInspector] members that reach it. GetPlace and GetTextPlace
+        // build the places.
+        private readonly Dictionary<KeyValuePair<object, MemberInfo>, string> m_firstValues = new Dictionary<KeyValuePair<object, MemberInfo>, string>();
 
         public static TranslationManager instance
         {
@@ -80,6 +85,7 @@
 
         public void SendTranslationMessage()
         {
+            ForgetDestroyedPlaces();
             // FindObjectsOfType returns components of active objects only, so inactive UI keeps
             // its old text until a pass runs while it is active.
             foreach (MonoBehaviour behaviour in FindObjectsOfType<MonoBehaviour>())
@@ -88,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the first values of components that no longer exist, so that a manager kept across
+        /// scene loads does not hold on to the components of every scene it has translated.
+        /// </summary>
+        private void ForgetDestroyedPlaces()
+        {
+            var destroyed = new List<KeyValuePair<object, MemberInfo>>();
+            foreach (KeyValuePair<object, MemberInfo> place in m_firstValues.Keys)
+            {
+                // The cast makes Unity's own == run, which is what recognises a destroyed
+                // component. Static members are owned by a System.Type and are always kept.
+                if (place.Key is Object && (Object)place.Key == null)
+                {
+                    destroyed.Add(place);
+                }
+            }
+            foreach (KeyValuePair<object, MemberInfo> place in destroyed)
+            {
+                m_firstValues.Remove(place);
+            }
+        }
+
         private void Translate(MonoBehaviour target)
         {
             foreach (FieldInfo field in target.GetType().GetFieldInfosIncludingBaseClasses(MEMBERS))
@@ -95,7 +123,7 @@
                 BaseTranslationAttribute attribute = GetAttribute(field, field.FieldType);
                 if (attribute != null)
                 {
-                    TranslateMember(target, field, field.FieldType, attribute, field.GetValue(target), value => field.SetValue(target, value));
+                    TranslateMember(GetPlace(target, field, field.IsStatic), field.FieldType, attribute, field.GetValue(target), value => field.SetValue(target, value));
                 }
             }
             // Climbs base types and stops at MonoBehaviour, so properties declared by
@@ -111,12 +139,49 @@
                     {
                         continue;
                     }
-                    // A static property is read and written with a null owner, so it is translated
-                    // again for each component of its type.
-                    object owner = property.GetGetMethod(true).IsStatic ? null : target;
-                    TranslateMember(target, property, property.PropertyType, attribute, property.GetValue(owner, null), value => property.SetValue(owner, value, null));
-                }
-            }
+                    MethodInfo getter = property.GetGetMethod(true);
+                    // A static property is read and written with a null owner. It is translated
+                    // again for each component of its type, each time from the same first value.
+                    object owner = getter.IsStatic ? null : target;
+                    // An override and the property it overrides are both visited, and both reach
+                    // the override's text. The getter that first declared the property stands for
+                    // the two of them.
+                    KeyValuePair<object, MemberInfo> place = GetPlace(target, getter.GetBaseDefinition(), getter.IsStatic);
+                    TranslateMember(place, property.PropertyType, attribute, property.GetValue(owner, null), value => property.SetValue(owner, value, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place where a string member keeps its text: the member of this one component, or of
+        /// the declaring type if it is static and thus shared by all components of that type.
+        /// </summary>
+        private static KeyValuePair<object, MemberInfo> GetPlace(MonoBehaviour target, MemberInfo member, bool isStatic)
+        {
+            return new KeyValuePair<object, MemberInfo>(isStatic ? (object)member.DeclaringType : target, member);
+        }
+
+        /// <summary>
+        /// The place where a Text component keeps its text. It is the same for every member that
+        /// points at the component, so typeof(Text) fills the member's part.
+        /// </summary>
+        private static KeyValuePair<object, MemberInfo> GetTextPlace(Text text)
+        {
+            return new KeyValuePair<object, MemberInfo>(text, typeof(Text));
+        }
+
+        /// <summary>
+        /// Returns what the place held when it was first visited, which is now if it is new.
+        /// </summary>
+        private string GetFirstValue(KeyValuePair<object, MemberInfo> place, string current)
+        {
+            string firstValue;
+            if (!m_firstValues.TryGetValue(place, out firstValue))
+            {
+                firstValue = current;
+                m_firstValues.Add(place, firstValue);
+            }
+            return firstValue;
         }
 
         private static BaseTranslationAttribute GetAttribute(MemberInfo member, System.Type type)
@@ -130,7 +195,7 @@
             return (BaseTranslationAttribute)System.Attribute.GetCustomAttribute(member, typeof(BaseTranslationAttribute));
         }
 
-        private void TranslateMember(MonoBehaviour target, MemberInfo member, System.Type type, BaseTranslationAttribute attribute, object current, System.Action<string> setText)
+        private void TranslateMember(KeyValuePair<object, MemberInfo> place, System.Type type, BaseTranslationAttribute attribute, object current, System.Action<string> setText)
         {
             Text text = current as Text;
             if (type == typeof(Text))
@@ -143,23 +208,17 @@
                     return;
                 }
                 setText = value => text.text = value;
-            }
-            string key = attribute.key;
-            if (attribute is TranslationKeyIsValueInInspectorAttribute)
-            {
-                // Remembered per Text component when there is one, else per owning component, each
-                // paired with the member. For example, the first pass reads "menu.play" from a
-                // label and stores it; after the label shows the translation, later passes still
-                // look up "menu.play".
-                var memberKey = new KeyValuePair<object, MemberInfo>(text != null ? (object)text : target, member);
-                if (!m_inspectorKeys.TryGetValue(memberKey, out key))
-                {
-                    // A null string member gives a null key, which LocalizeString returns
-                    // unchanged, so the member stays null.
-                    key = text != null ? text.text : (string)current;
-                    m_inspectorKeys.Add(memberKey, key);
-                }
-            }
+                place = GetTextPlace(text);
+                current = text.text;
+            }
+            // Remembered for every attribute, because a [Translation] member may overwrite a label
+            // before a [TranslationKeyIsValueInInspector] member reaches it. For example, the first
+            // visit reads "menu.play" from a label; after the label shows the translation, every
+            // later visit still looks up "menu.play".
+            string firstValue = GetFirstValue(place, (string)current);
+            // A null string member gives a null key, which LocalizeString returns unchanged, so
+            // the member stays null.
+            string key = attribute is TranslationKeyIsValueInInspectorAttribute ? firstValue : attribute.key;
             setText(TranslationInterpreter.instance.LocalizeString(key, attribute.context));
         }
     }
